A single careless entry in the log configuration can throw away the whole configuration. A name listed twice, or in both Logged and Excluded, makes loading fail, as does a DefaultEnable in the key=value form that is not a boolean. A space after a comma quietly makes an entry match nothing. Loading should survive these slips: ignore blank entries and surrounding spaces, accept repeated names, let Excluded win over Logged, and keep the current DefaultEnable when the given one is unreadable. Conflicts and unreadable values should be mentioned on the console. Well-formed configurations must load as before.

The filter lists in LogConfig are typed by people, and the code that turns them into a lookup table assumes nobody ever slips. Init walks Logged and then Excluded and calls logged.Add for each entry. Dictionary.Add throws ArgumentException on a key that already exists, so a name repeated in one list, or present in both, ends the load with an exception. The comments say so openly, which tells me the behaviour is known, but it is a poor trade: one redundant name costs every other setting in the same configuration.

The second weakness is quieter. In the key=value form a list is split on commas and the pieces go into the table untouched. Logged = Foo, Bar therefore produces the keys Foo and Bar with a leading space. No type name starts with a space, so the second entry can never match a class, and nothing tells the author. The same table serves the XML form, where an entry with stray whitespace around it has the same fate.

Blank entries are a variation that turns into a failure. If a configuration keeps both Logged and Excluded but leaves them empty, splitting each empty value gives one empty string. Init adds that empty string with true, then tries to add it again with false, and throws. Someone who has merely cleared both lists ends up with no configuration at all. An XML list can also carry a null entry, and Add rejects a null key too.

DefaultEnable in the key=value form belongs to the same problem. It goes through bool.Parse, so a value such as yes raises FormatException and the remaining lines are never considered. Since DefaultEnable already has a value on the LogConfig being filled, there is an obvious thing to fall back on. I use bool.TryParse, assign only on success, and otherwise print the rejected value together with the one being kept. If an earlier line has already set it to true, that true stays, which is more sensible than resetting it.

For the lists I do the cleaning in Init and not at the comma split. Trimming at the split would repair only the key=value form and would still leave duplicates to Init. Both kinds of list pass through Init as string arrays, so a small AddNames helper that takes the array and the flag covers every source once and also replaces the two nearly identical loops. I leave the public Logged and Excluded arrays exactly as they were written; only the keys in the table are trimmed, and the comment on the dictionary now points out that the two can differ.

Assigning through the indexer instead of calling Add makes the last writer win. Because Init handles Logged first and Excluded second, a name in both lists ends up excluded. I think that is the right rule: an exclusion is normally added to silence something, and honouring it is the less surprising outcome. The opposite rule would be just as easy to code, but then an exclusion could be cancelled by a forgotten entry elsewhere in the file. Refusing the whole load, as happens today, helps nobody.

A contradiction still deserves a mention, so AddNames looks up the previous value and prints a console line when it differs from the new one. A plain repetition within one list carries the same flag both times, has no effect and stays silent. I write to the console because this code is part of setting logging up, and reporting a configuration problem through the logger being configured seems fragile.

Take Logged = Foo, Bar together with Excluded = Foo. Under the present lines the table receives Foo as true and the space-prefixed Bar as true, and then the second Foo throws, so no usable configuration comes out. Under the new lines Foo is first true and then false, with one console notice, and Bar is true under its proper name. With DefaultEnable = yes the present code throws, while the new code prints the notice and keeps False on a fresh configuration.

Some things deliberately stay put. Keys remain case-sensitive, so foo and Foo are still separate entries and do not conflict. An invalid boolean in the XML form is rejected by the serializer before Init runs, and I do not touch that. For a configuration that loads today, the lookups that could change are those touching padded or blank entries: a query for the padded or blank name no longer finds an entry, and a query for the trimmed name now does; class lookups that involve only clean entries are unaffected. The callers I know of write messages, test levels or set the log file name, and none of that depends on list entries.

A test should load key=value bytes and check a spaced list, a name repeated in one list, a name in both lists resolving to false, both lists empty, and an unreadable DefaultEnable before and after a valid one. A matching XML case with a duplicate and a padded name should confirm that both forms behave alike. A clean configuration belongs there too, to pin that its entries resolve as they do now and that it prints neither notice.

@@ -487,8 +487,8 @@
     public class LogConfig
     {
         /// <summary>
-        /// Names mapped to true and to false by Init. A name that appears twice, in one list or
-        /// across both, makes Init throw ArgumentException.
+        /// Names mapped to true and to false by Init. Spaces around a name, blank entries and
+        /// repeated names are tolerated. A name that appears in both lists is excluded.
         /// </summary>
         public string[] Logged;
         public string[] Excluded;
@@ -500,7 +500,8 @@
 
         public string Level = LogLevel.LEVEL_NAME_DEBUG;
         /// <summary>
-        /// Being protected, it is skipped by XmlSerializer and is filled only by Init.
+        /// Being protected, it is skipped by XmlSerializer and is filled only by Init. The keys are
+        /// trimmed names, so they can differ from the entries written in Logged and Excluded.
         /// </summary>
         protected Dictionary<string, bool> logged = new Dictionary<string, bool>();
 
@@ -567,24 +568,34 @@
         }
 
         /// <summary>
-        /// Logged entries are added before Excluded ones, through Add. A second Init call on the
-        /// same instance also throws on the existing keys.
+        /// Logged entries are added before Excluded ones, and the later entry wins, so a name in
+        /// both lists ends up excluded.
         /// </summary>
         private void Init()
         {
-            if (Logged != null)
-            {
-                foreach (string l in Logged)
-                {
-                    logged.Add(l, true);
-                }
-            }
-            if (Excluded != null)
-            {
-                foreach (string l in Excluded)
-                {
-                    logged.Add(l, false);
-                }
+            AddNames(Logged, true);
+            AddNames(Excluded, false);
+        }
+
+        /// <summary>
+        /// Stores each trimmed name with the given flag and skips blank entries. A name already
+        /// stored with the opposite flag is reported on the console and then overwritten.
+        /// </summary>
+        private void AddNames(string[] names, bool enabled)
+        {
+            if (names == null)
+                return;
+            foreach (string entry in names)
+            {
+                // An empty list value or a trailing comma gives an empty entry, and an XML list
+                // can hold a null one.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string name = entry.Trim();
+                bool previous;
+                if (logged.TryGetValue(name, out previous) && previous != enabled)
+                    Console.WriteLine("[Log] {0} is both logged and excluded, excluded is used", name);
+                logged[name] = enabled;
             }
         }
 
@@ -620,8 +631,8 @@
 
         /// <summary>
         /// Reads lines of the form "Key = value", and unknown keys are ignored. Lists are split on
-        /// commas without trimming each entry, so "Logged = Foo, Bar" yields "Foo" and " Bar". A
-        /// non-boolean DefaultEnable makes bool.Parse throw FormatException.
+        /// commas and the entries are trimmed later by Init, so "Logged = Foo, Bar" lists "Foo" and
+        /// "Bar". A non-boolean DefaultEnable is reported and the value held so far is kept.
         /// </summary>
         private static LogConfig FromStream(StreamReader sr)
         {
@@ -643,7 +654,12 @@
                 switch (tokens[0].Trim())
                 {
                     case "DefaultEnable":
-                        conf.DefaultEnable = bool.Parse(tokens[1].Trim());
+                        bool enable;
+                        if (bool.TryParse(tokens[1].Trim(), out enable))
+                            conf.DefaultEnable = enable;
+                        else
+                            Console.WriteLine("[Log] Invalid DefaultEnable value '{0}', keeping {1}",
+                                tokens[1].Trim(), conf.DefaultEnable);
                         break;
                     case "Level":
                         conf.Level = tokens[1].Trim();
